When a newly opened level appears on the map, its reveal is fixed in code. The path always takes half a second, each dot pops on at full strength, the path always runs in the same direction, and the open effect is always held for one second. Designers should be able to tune all four on each map point, including a soft fade for the dots, with the button appearing only once the path is fully drawn. Untouched points must look as they do now. A point whose path has no dots should also appear after the path time, rather than waiting forever.

The reveal of a New level is driven by two literals. Update calls StartShow(.5f), and Showing waits WaitForSeconds(1) between making the button visible and setting the status to Done. Between those, each dot gets dot.enabled = true, so it goes from nothing to full strength in one frame. The public fields already include delta, which is a float set per point, yet nothing comparable exists for the reveal, so changing its feel means changing code.

I want four settings beside delta: the time for the path, the time one dot takes to fade in, the direction of the path, and how long the open effect is held. Their defaults are .5, 0, false and 1, which are the values the code uses today. The menu scene adds this component from code and sets only some of its fields, such as wayDotPrefab and button, so the initialisers have to carry the present behaviour without any help from a caller.

The division in StartShow needs attention before I make its numerator configurable. It computes duration / _dots.Count, and Count is an int promoted to float. With no dots, .5f / 0 is positive infinity, and Showing then reaches its else branch and waits for that long. The branch for an empty path clearly means to wait once and carry on, but in practice the button never appears. I would rather pass the whole duration into Showing and split it there, inside the branch that knows there is at least one dot. The empty branch then waits for duration itself.

Two inputs make this concrete. With 10 dots and default settings, the present code gives a step of .05 and waits that long after each dot, so the loop lasts nominally .5 s. The new loop computes the same .05 and waits the same way. With 0 dots, the present code waits for infinity, while the new code waits .5 s and then shows the button.

For the fade, I considered replacing the loop with one that recomputes every dot's alpha each frame from elapsed time. That would handle overlap neatly, but it would also change the pacing of points that use no fade, because today each dot costs at least one WaitForSeconds resume, however small the step is. Keeping the stepped loop and giving each dot its own small coroutine leaves the default path alone and still lets neighbouring dots fade at the same time.

FadeInDot sets the alpha to a fraction of the dot's full value, passed / dotFadeTime, and adds Time.deltaTime after every frame. StartCoroutine runs the body up to its first yield straight away, so a dot is already at alpha 0 in the frame it is enabled and does not flash. With dotFadeTime at .2, a dot .1 s into its fade is at half its full alpha. Time.deltaTime and WaitForSeconds both follow the time scale, so the fades and the steps stay together if the game is slowed.

Full alpha cannot be assumed to be 1. The dots are instantiated from a prefab that an artist may have made translucent, and fading up to 1 would change how the finished path looks. I record sprite.color.a when a dot joins _dots and keep those values in a second list with the same indices. The trimming loop therefore has to shorten both lists together; otherwise a dot created later would be paired with the wrong entry.

The button should wait for the path to finish. After the loop, the last dot has been fading for one step only, so Showing waits for whatever remains, dotFadeTime minus the step. With 10 dots, .5 s and a fade of .2, the loop ends at .5 s, the remainder is .15, and the button appears at about .65 s. With the default fade of 0 the remainder is negative and no extra wait happens.

ShowDots can run while dots are still fading, since a path rebuild or a visibility change probably ends up there. It has to win over the fades: if it only set enabled, a running fade could keep writing partial alpha over a path that is meant to be plainly shown. I use a counter that ShowDots increases and each fade remembers at its start. A fade that sees a different number stops, and ShowDots itself puts every dot back to full alpha. A plain boolean would be weaker, because the next revealed dot would switch it back on and old fades could carry on.

Trimming is the other way a fade can lose its dot. The loop in UpdateDots destroys the sprite, and Unity's null comparison reports a destroyed object as null, so FadeInDot checks for that each time before touching the colour. Looking dots up by index also means Showing no longer holds a list enumerator across yields, which would throw if a rebuild added or removed dots in the middle of the reveal.

Direction is only a matter of which index comes next. When dotsFromEnd is set, the loop takes _dots.Count - 1 - i instead of i. Each dot sits at dotsPos[i], and those positions probably run from the level point to this one, which is worth confirming on a real map. Reversing the index is simpler than reversing the positions, and it leaves the layout untouched.

A path time of zero should mean that the whole path starts together. A WaitForSeconds(0) after every dot would still cost a frame each, so 40 dots would take about 40 frames. The loop therefore waits only when the step is above zero. With no step, the remainder after the loop is the full dotFadeTime, so the entire path fades in as one.

The hold at the end simply reads openFxTime. The status transitions do not move: Opened is set at the start of Showing and again before the button appears, and Done follows the hold. The comment that promises Done one second later would become untrue, so it names the setting instead. The comment about splitting the duration moves to where the division now happens.

A test should pin the defaults first: with 10 dots, all are enabled at full alpha in list order, about .05 s apart, and Done comes about 1 s after the button. It should then check that an empty path shows the button after the path time, and that a fade of .2 delays the button to about .65 s with every dot back at the prefab's alpha. It should also cover the reversed order and a ShowDots call in the middle of a fade, after which no dot may be left partly transparent.

@@ -16,6 +16,16 @@
 	public UnityEngine.GameObject		wayDotPrefab;
 	public UIButtonWithImageController	button;
 	public float						delta = 5;
+	// The four fields below tune the reveal of a New level. Their defaults run the path in .5 s
+	// in list order, with dots at full alpha at once, and hold the open effect for 1 s.
+	// Seconds spent starting the dots one after another. Zero starts the whole path at once.
+	public float						dotsShowTime = .5f;
+	// Seconds one dot takes to fade in. Zero shows it at full alpha at once.
+	public float						dotFadeTime = 0;
+	// When set, the path is revealed from its last dot back to its first.
+	public bool							dotsFromEnd = false;
+	// Seconds the open effect is held before the level settles as Done.
+	public float						openFxTime = 1;
 	public Transform					place;
     public GameObjectReusable			currentParticle;
 	public Animation					newLevelAnim;
@@ -26,6 +36,10 @@
     private LevelPointControl			_levelPointControl;
     private LevelSelectMap				_map;
 	private List<UISprite>				_dots = new List<UISprite>();
+	// The alpha each dot got from the prefab, under the same index as in _dots. Fades end at it.
+	private List<float>					_dotAlphas = new List<float>();
+	// ShowDots increases this, and a fade that started under another number stops.
+	private int							_fadeRun = 0;
 
 	private string _normalfxName = "fxShipIdle";
     /// <summary>
@@ -134,8 +148,54 @@
 
 	void ShowDots(bool show)
 	{
-		foreach (UISprite dot in _dots)
-			_dots[_dots.IndexOf(dot)].enabled = show;
+		// Fades still running are dropped and their dots go back to full alpha, so a path shown
+		// or hidden here is never left partly transparent.
+		_fadeRun++;
+		for (int i = 0; i < _dots.Count; i++) {
+			_dots[i].enabled = show;
+			SetDotAlpha(_dots[i], _dotAlphas[i]);
+		}
+	}
+
+	void SetDotAlpha(UISprite dot, float alpha)
+	{
+		Color color = dot.color;
+		if (color.a != alpha) {
+			color.a = alpha;
+			dot.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Enables one dot of the path. It fades in when dotFadeTime is above zero and is at full
+	/// alpha at once otherwise.
+	/// </summary>
+	void RevealDot(int index)
+	{
+		UISprite dot = _dots[index];
+		dot.enabled = true;
+		if (dotFadeTime > 0) {
+			StartCoroutine(FadeInDot(dot, _dotAlphas[index]));
+		} else {
+			SetDotAlpha(dot, _dotAlphas[index]);
+		}
+	}
+
+	IEnumerator FadeInDot(UISprite dot, float fullAlpha)
+	{
+		int run = _fadeRun;
+		float passed = 0;
+		// The first pass runs inside StartCoroutine, so the dot is transparent before it is drawn.
+		while (passed < dotFadeTime) {
+			SetDotAlpha(dot, fullAlpha * passed / dotFadeTime);
+			yield return null;
+			// The dot may have been trimmed by UpdateDots or settled by ShowDots in the meantime.
+			if (dot == null || run != _fadeRun) {
+				yield break;
+			}
+			passed += Time.deltaTime;
+		}
+		SetDotAlpha(dot, fullAlpha);
 	}
 
 	public void Update()
@@ -192,7 +252,7 @@
 				_map.AddAnimObject(this);
 				// StartShow hides the button and starts the coroutine; Showing sets the status to
 				// Opened at once, so this block does not fire again on later frames.
-				StartShow(.5f);
+				StartShow(dotsShowTime);
 			} else {
 				_levelStat.Status = (int)com.fenbenix.td.model.LevelStatisticStates.Done;
 			}
@@ -236,6 +296,7 @@
 				sprite.transform.localScale = sprite.transform.lossyScale;
 				
 		        _dots.Add(sprite);
+				_dotAlphas.Add(sprite.color.a);
 			}
 			_dots[i].transform.localPosition = dotsPos[i];
         }
@@ -243,6 +304,7 @@
 		while (_dots.Count > dotsPos.Length) {
 			UnityEngine.Object.Destroy(_dots[_dots.Count - 1]);
 			_dots.RemoveAt(_dots.Count - 1);
+			_dotAlphas.RemoveAt(_dotAlphas.Count - 1);
 		}
 		
 		// Rechecking visibility lets newly made dots take the button's current shown or hidden
@@ -252,40 +314,49 @@
 	
     private void StartShow(float duration) {
 		button.IsVisible = false;
-		// The total duration is split across the dots. For example, 0.5 s over 10 dots gives 0.05
-		// s per dot.
-		StartCoroutine(Showing(duration / _dots.Count));
+		StartCoroutine(Showing(duration));
     }
 
-    IEnumerator Showing(float delta) {
+    IEnumerator Showing(float duration) {
 		if (_levelStat != null) {
 			// Leaving New at once stops Update and the visibility handlers from treating the point
 			// as new on the next frame.
 			_levelStat.Status = (int)com.fenbenix.td.model.LevelStatisticStates.Opened;
 		}
-        // Each dot is shown and then followed by one step of wait. With no dots there is a single
-        // wait.
-        if (_dots != null && _dots.Count != 0) {
-            foreach (UISprite dot in _dots) {
-                dot.enabled = true;
-    			yield return new WaitForSeconds(delta);
-            }
+		// Each dot is shown and then followed by one step of wait. With no dots there is a single
+		// wait of the whole duration.
+		if (_dots.Count != 0) {
+			// The duration is split across the dots. For example, 0.5 s over 10 dots gives 0.05 s
+			// per dot. Without a duration all dots start in the same frame.
+			float step = duration / _dots.Count;
+			for (int i = 0; i < _dots.Count; i++) {
+				RevealDot(dotsFromEnd ? _dots.Count - 1 - i : i);
+				if (step > 0) {
+					yield return new WaitForSeconds(step);
+				}
+			}
+			// The last dot has been fading for one step only, so the rest of its fade is waited
+			// out. For example, a 0.2 s fade with a 0.05 s step leaves 0.15 s.
+			float fadeLeft = dotFadeTime - Mathf.Max(step, 0);
+			if (fadeLeft > 0) {
+				yield return new WaitForSeconds(fadeLeft);
+			}
 		} else {
-			yield return new WaitForSeconds(delta);
+			yield return new WaitForSeconds(duration);
 		}
 		if (_levelStat != null) {
-			// Opened makes UpdateView play the open effect; one second later Done switches to the
-			// idle effect.
+			// Opened makes UpdateView play the open effect; openFxTime seconds later Done switches
+			// to the idle effect.
 			_levelStat.Status = (int)com.fenbenix.td.model.LevelStatisticStates.Opened;
 		}
 		
-		// The button appears only after every dot is shown, while the status is Opened.
+		// The button appears only after every dot is fully shown, while the status is Opened.
 		button.IsVisible = true;
 		
 		button.background.MakePixelPerfect();
 		button.image.MakePixelPerfect();
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(openFxTime);
 
 		if (_levelStat != null) {
 			_levelStat.Status = (int)com.fenbenix.td.model.LevelStatisticStates.Done;
